In String mode, the checkbox list cannot take back the text it produces. Reading Value with two or more items checked gives the names joined by "%s", but assigning that same text to Value only looks for commas, so none of those items gets ticked and the existing checks are cleared. Copying a selection from one control to another, or keeping it and restoring it later, silently loses it. Assigning Value should restore whatever Value returned. Comma-separated text must keep working as today, as must the text built for saving.

The two halves of Value disagree about their own format. The getter walks MyView.CheckedItems and puts "%s" between the names. The setter, which acts only when the type is IValueType.String, calls value.Split with a comma as the only separator and then sets every item's Checked from Functions.InRange on its Name. Text that the getter has just produced therefore reaches InRange as one long piece that is nobody's name.

Take items a, b and c with a and b checked. The getter returns a%sb. Assigning that back gives VA a single element, a%sb. InRange is probably a plain membership test, so all three items come out unchecked, including the two that were on a moment before. With only a checked the text is simply a, and the round trip works, which makes the fault easy to miss: it appears only from the second checked name on. Nothing is thrown either, so the user just sees an empty list.

The comma has to stay. SetInsertParameters and UpdateString write 'a%sb' into statement text, and some later step probably turns "%s" into a comma before the database sees it, so stored values most likely come back as a,b. That is an inference that still has to be checked, but it means neither separator can be dropped. It also rules out the tempting fix of making the getter join with commas: that would change what every reader of Value receives, and the saved text has to keep its "%s" in any case. The tolerant side has to be the setter.

Simply adding "%s" to the separators of the one Split call would nearly do, but it takes something away. A choice's key is free text, so an item may itself be named a%sb, and today assigning a%sb can tick it. A flat split on both separators would yield only a and b and lose that item. I therefore keep each comma piece as it is and, when a piece contains "%s", add its parts after it. For a%sb the array becomes a%sb, a, b, and items a and b are ticked while c is not. For a,b it is a, b, exactly as now. For a,b%sc it is a, b%sc, b, c. Assuming InRange is a membership test, a longer array can only tick more items, never fewer.

I do not drop empty pieces. The comma split keeps them today, so an empty string still gives one empty element, and form code that sets Value to "" gets the same array as before. Splitting on "%s" follows the same rule for consistency. A null value still fails on the Split call, as it does now, and outside String mode the setter still does nothing.

The joining loop currently exists three times: in the getter, in the String branch of SetInsertParameters and in the String branch of UpdateString. As the setter now depends on what that loop writes, I want only one place that decides it. Both saving methods can use Value directly, because the getter runs the same loop in every mode. With a and b checked, the insert value is still 'a%sb' and the assignment is still SaveInField='a%sb'; with nothing checked the quotes are still empty. The separator itself gets a named constant, NameSep, which the getter and the new splitting method share.

The other "%s" literals in SetInsertParameters and UpdateString stand between fields, values and assignments rather than between names within one value. They happen to be the same two characters but belong to the statement text, so I leave them as literals instead of tying them to NameSep.

A test should check a and b out of three items, read Value, clear the checks, assign the text back and expect exactly a and b. Beside it belong a,b and the empty string, an item whose own name is a%sb, and the mixed a,b%sc. For saving, it should pin the String mode output of SetInsertParameters and UpdateString with none, one and two names checked, since both now go through Value and their text must not move.

@@ -10,6 +10,9 @@
     public class ObdavoCheckboxesTabControls : ObdavoExpando {
         // The quote a text value stands in within the statements below (SaveInField='a%sb'; the 1/0 form is unquoted).
         const string Tbs = "'";
+        // Stands between the checked names when Value joins them into one text; the Value setter
+        // takes them apart on it again.
+        const string NameSep = "%s";
         // Set by the forms (mostly in their designer code) and missing here; a width or caption goes to the control's editor or label, the rest is kept with the control.
         public int GridHeight { get; set; }
         public System.Drawing.Font GridSize { get; set; }
@@ -96,14 +99,11 @@
             MyView.Items.Add(I);
         }
         public void SetInsertParameters(ref string Flds, ref string Vls) {
-            string V = "";
             if (_valueType == IValueType.String) {
-                foreach (System.Windows.Forms.ListViewItem C in MyView.CheckedItems) {
-                    // Checked names a and b give a%sb; with nothing checked the quoted value is
-                    // empty.
-                    if (V.Length > 0) V += "%s";
-                    V += C.Name;
-                } if(Flds.Length > 0 && !Flds.EndsWith("%s")) Flds += "%s";
+                // Checked names a and b give a%sb; with nothing checked the quoted value is
+                // empty.
+                string V = Value;
+                if(Flds.Length > 0 && !Flds.EndsWith("%s")) Flds += "%s";
                 if (Vls.Length > 0 && !Vls.EndsWith("%s")) Vls += "%s";
                 Flds += SaveInField;
                 Vls = $"{Vls}{Tbs}{V}{Tbs}";
@@ -121,11 +121,7 @@
         public string UpdateString() {
             string V = "";
             if (_valueType == IValueType.String) {
-                foreach (System.Windows.Forms.ListViewItem C in MyView.CheckedItems) {
-                    if (V.Length > 0) V += "%s";
-                    V += C.Name;
-                }
-                V = (SaveInField + "=" + Tbs + V + Tbs);
+                V = (SaveInField + "=" + Tbs + Value + Tbs);
             } else {
                 foreach (System.Windows.Forms.ListViewItem C in MyView.Items) {
                     if (V.Length > 0) V += "%s";
@@ -141,21 +137,34 @@
         public string Value {
             get {
                 string V = "";
-                // Joins the checked names with "%s" in every mode.
+                // Joins the checked names with NameSep in every mode.
                 foreach (System.Windows.Forms.ListViewItem C in MyView.CheckedItems) {
-                    if (V.Length > 0) V += "%s";
+                    if (V.Length > 0) V += NameSep;
                     V += C.Name;
                 }
                 return V;
             }
             set {
                 if (_valueType == IValueType.String) {
-                    // The setter splits on commas and has no effect outside String mode; each
-                    // item's check comes from Functions.InRange on its Name.
-                    string[] VA = value.Split(new char[] { ',' });
+                    // The setter takes names joined by commas or by the getter's NameSep and has
+                    // no effect outside String mode; each item's check comes from
+                    // Functions.InRange on its Name.
+                    string[] VA = NamesIn(value);
                     foreach (System.Windows.Forms.ListViewItem C in MyView.Items) C.Checked = Dalratra.Classes.Functions.InRange(C.Name, VA);
                 }
             }
+        }
+        private static string[] NamesIn(string Text) {
+            // Every comma piece is kept whole, so an item whose own name holds NameSep is still
+            // found; a piece that holds NameSep also gives its parts, e.g. a%sb gives a%sb, a, b.
+            System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+            foreach (string P in Text.Split(',')) {
+                Names.Add(P);
+                if (P.Contains(NameSep)) {
+                    Names.AddRange(P.Split(new string[] { NameSep }, System.StringSplitOptions.None));
+                }
+            }
+            return Names.ToArray();
         }
         //ValueType
         private IValueType _valueType;
